The time logger only remembers the most recent Start/Stop interval, because each Stop overwrites it. When a process step runs several times, for example once per file or per iteration, there is no way to log how long all of those runs took together. Callers would have to add the seconds up themselves from separate entries. I want the logger to keep a running sum of every completed interval and a count of them. It should be able to write that sum as a normal time entry, and to start a new sum between phases.

Today the class keeps one DateTime for the start of the current interval, one TimeSpan called totalTime, and a running flag. Stop computes DateTime.Now minus beginTime and assigns it to totalTime, and the comment above that line already admits the weakness: the field holds only the latest interval. StopAndWriteLogEntry writes that value in seconds under a time_entry element. Nothing in the class remembers earlier intervals, so a caller that times a repeated step can only produce one entry per repetition. It cannot get a single figure for the whole step.

The name totalTime is also misleading. It reads like a cumulative value but is really the last interval. Once the class gains a real cumulative value, keeping that name would invite confusion. The field is private, so I rename it to lastInterval and introduce a separate accumulatedTime next to it, plus an intervalCount. No other file can depend on a private field, so the rename is safe.

The accumulation belongs in Stop, because that is the single place where an interval is completed. Both Stop and StopAndWriteLogEntry go through it. After computing lastInterval, Stop adds it to accumulatedTime and increments intervalCount. The existing exception when Stop is called without a running interval stays as it is, so a failed Stop never touches the sum. I rewrite the comment in Stop so it describes both fields truthfully.

For writing, I add a method that writes the accumulated seconds through the existing WriteLogEntry. That keeps the XML shape exactly the same: a time_entry with name and value children. It also formats the number the same way StopAndWriteLogEntry does, with TotalSeconds.ToString() under the current culture. I deliberately do not switch to invariant formatting. Anything that reads these files today expects the locale-dependent form, and the new entry should look like every other entry in the document. I considered making CloseDocument write the sum automatically. I rejected that because it would change the content of every existing log and would need a fixed entry name. An explicit call lets the caller choose the name and the moment.

There is an edge case: writing the sum while an interval is still running. I could add the elapsed time of the running interval, or throw. I choose the simplest rule and document it in a comment: only completed intervals count, and a running interval joins the sum when Stop is called. That keeps the written value consistent with IntervalCount and never mixes in a half-measured interval.

Resetting the sum is needed when one logger spans several phases. Resetting while running is ambiguous, because the open interval would land in the new sum although it started in the old phase. So ResetAccumulated throws in that case. It follows the same if/else-throw pattern and plain Exception type that Start and Stop use. When the logger is not running, it zeroes accumulatedTime and intervalCount. lastInterval stays, since it still truthfully describes the last completed interval.

I also expose read-only properties for the last interval, the accumulated time and the interval count. A caller can then inspect the values, for instance to decide whether to log at all, without writing XML. The header comment at the top of the file gains a sentence about the sum, so the class description stays accurate.

As an example, suppose a caller runs Start, then Stop after 1.5 seconds, then Start, then StopAndWriteLogEntry("step") after 2.25 seconds. Under the present code, totalTime ends at 2.25 and the 1.5 seconds are gone for good. Under the new code, lastInterval is 2.25, the "step" entry still carries 2.25, accumulatedTime is 3.75 and IntervalCount is 2. Writing the sum under an English locale yields a value of "3.75". In a second case, the caller calls ResetAccumulated right after that, then times one 0.5-second interval and writes the sum. The entry carries 0.5 and the count is 1.

A test should pin down several behaviours. The sum over several Start/Stop pairs equals the sum of the LastInterval values seen after each Stop. A Stop that throws because nothing is running leaves the sum and count unchanged. Writing the sum while running excludes the open interval. ResetAccumulated throws while running and zeroes both values otherwise. Finally, the written XML element has the same time_entry/name/value structure as the per-interval entries. Existing calls to Start, Stop, StopAndWriteLogEntry, WriteLogEntry and CloseDocument keep their behaviour and output.

@@ -2,6 +2,8 @@
  * Measures elapsed wall-clock time between Start and Stop, and writes named entries into an XML
  * file opened by the constructor. Start and Stop must alternate, or an exception is thrown.
  * StopAndWriteLogEntry records the last interval in seconds under a time_entry element.
+ * The logger also sums every completed interval; WriteAccumulatedLogEntry records that sum the
+ * same way, and ResetAccumulated starts a new sum.
  * CloseDocument must run last to close the root element and the file.
  */
 using System;
@@ -14,7 +16,9 @@
     {
         XmlTextWriter xwr;
         DateTime beginTime;
-        TimeSpan totalTime;
+        TimeSpan lastInterval;
+        TimeSpan accumulatedTime;
+        int intervalCount;
         bool isRunning;
 
         public ProcessTimeLogger(string path)
@@ -22,6 +26,21 @@
             xwr = new XmlTextWriter(path, Encoding.UTF8);
             xwr.WriteStartDocument();
             xwr.WriteStartElement("root");
+        }
+
+        public TimeSpan LastInterval
+        {
+            get { return lastInterval; }
+        }
+
+        public TimeSpan AccumulatedTime
+        {
+            get { return accumulatedTime; }
+        }
+
+        public int IntervalCount
+        {
+            get { return intervalCount; }
         }
 
         public void Start()
@@ -38,8 +57,11 @@
         {
             if (isRunning)
             {
-                // totalTime holds only the latest interval, because each Stop overwrites it.
-                totalTime = DateTime.Now - beginTime;
+                // lastInterval holds only the latest interval, because each Stop overwrites it;
+                // accumulatedTime keeps the sum of every interval since the last reset.
+                lastInterval = DateTime.Now - beginTime;
+                accumulatedTime += lastInterval;
+                intervalCount++;
                 isRunning = false;
             }
             else throw new Exception("ProcessTimeLogger isn't running.");
@@ -62,7 +84,24 @@
             this.Stop();
             // Seconds are formatted with the current culture, so the decimal separator depends on
             // the locale.
-            this.WriteLogEntry(entryName, totalTime.TotalSeconds.ToString());
+            this.WriteLogEntry(entryName, lastInterval.TotalSeconds.ToString());
+        }
+
+        public void WriteAccumulatedLogEntry(string entryName)
+        {
+            // Only completed intervals count; a running interval joins the sum when Stop is called.
+            // Formatting matches StopAndWriteLogEntry, so it also depends on the locale.
+            this.WriteLogEntry(entryName, accumulatedTime.TotalSeconds.ToString());
+        }
+
+        public void ResetAccumulated()
+        {
+            if (!isRunning)
+            {
+                accumulatedTime = TimeSpan.Zero;
+                intervalCount = 0;
+            }
+            else throw new Exception("ProcessTimeLogger can't be reset while running.");
         }
 
         public void CloseDocument()
